Only one confirm box can be pending at a time. If a second one is requested while the first is still open, the first question's callbacks are silently overwritten, so whoever asked it never gets an answer.

Every request should get its turn: later ones wait and open in the order they were made, once the open box is closed by a button or by any other normal close. A box requested from inside a button's callback should still open straight away, ahead of those waiting. If the box is torn down without being closed normally, the waiting requests should be dropped with it.

Today `Register` registers the frame, fills the view through `TipBoxView.Instance.Initialize` and copies its two delegates into the static fields `onCancel` and `onConfirm`. Those fields are the only record of what the open box's confirm and cancel should run. Nothing checks whether a box is already open, so a second call overwrites both the text and the delegates. The first caller gets neither its confirm nor its cancel.

Take a first call with a null cancel, a confirm action A and the text "Degrade pet?", followed before any click by a second with cancel B, confirm C and the text "Leave room?". Under the present lines the fields end up as B and C and the view holds the second text. Pressing confirm runs C, and A is gone for good. What I want is that the first box stays as it is, confirm runs A, and then "Leave room?" opens with B and C attached.

The cause is that a request has no identity of its own; it is spread over a view and two fields. So I gather the two callbacks and three strings into one small private object, keep the one on screen in `current`, and put any later ones in a first-in, first-out queue. `Register` then has a single decision to make: if `current` is set the request waits, otherwise it opens at once. Its signature does not change, and a lone call still registers the frame and then fills the view in the same order as now.

Two alternatives suggest themselves. One is to refuse a second request while a box is open, but then the later caller is the one left without an answer, which only moves the loss. The other is to run the first request's cancel callback when it is replaced. That invents a decision the player never made, and it does nothing for a request whose cancel is null. I know of one such caller, the pet degrade frame, which passes null as its first argument. Waiting is the only choice that loses nobody's question.

The order of steps on closing needs care. The handlers now call `Close` first and read the static callback afterwards. That is harmless while closing leaves the fields alone, but if closing could open the next box, the read would pick up the wrong request's callback. In the example above, confirming the degrade question would run C. So each handler reads its callback from `current` before anything closes and passes it to one shared routine, which closes the box, runs the callback and only then looks at the queue.

Running the callback before the queue moves on also protects the existing promise that a callback may open a new box. Suppose A itself calls `Register` with a follow-up question while "Leave room?" is waiting. By then `current` is null, so the follow-up opens immediately. When A returns, `current` is set again and the queue is left alone; "Leave room?" opens after the follow-up is closed. Related questions stay together, and a callback sees the same immediate opening it gets today. If the queue moved first, the follow-up would land behind an unrelated question.

`Close` is public and static so that outside code can use it, and it keeps its meaning: the open box goes away and no callback runs. The difference is that the oldest waiting request then opens. The close button and the frame's close event, which by their comment run neither callback, get the same behaviour by going through `Close`. I think this is right, because dismissing one question says nothing about the others.

Teardown that bypasses `Close` is the awkward case. If the GUI manager drops the frame, or outside code calls `UnRegister` directly, `current` would stay set and every later `Register` would wait behind a box that no longer exists. `UnRegisteEvents` is the natural place to notice this, since it already resets `instance`. The ordinary path clears `current` before it touches the manager, so finding it still set there means the box was taken away from outside. In that case I clear both `current` and the queue, because questions from a discarded screen should not surface later. This relies on the manager calling `UnRegisteEvents` when a frame is unregistered, which is probably so but should be checked.

Opening the next box right after closing the previous one, inside an event handler, is not a new demand on the manager. A callback that opens a box already does exactly that. One thing to confirm is that `CloseFrame` does not itself raise the frame's close event. That seems unlikely, because the handler for that event calls `Close`, which calls `CloseFrame` again.

A callback that throws skips the step that opens the next request. I accept that without extra handling: `current` is already null at that point, so the next `Register` opens normally and the queue resumes once that box closes. Two identical requests made in a row will now show two boxes, where today the second replaces the first. I don't try to merge them, since delegates give no reliable way to tell that two requests mean the same thing, and each still needs its own confirmation.

Tests should pin down that two overlapping requests are shown in order and that each button runs the callback of the box it belongs to. They should also cover a null cancel, which must close the box and still let the next one open, and a follow-up from a callback overtaking a waiting request. Finally, after an outside teardown with one request waiting, a fresh `Register` should open at once and nothing stale should follow it.

@@ -1,16 +1,25 @@
 /*
- * Modal confirm/cancel box whose two callbacks are kept in static fields, so only one pending pair
- * exists at a time and a new Register replaces the previous pair. Register fills the view text and
- * stores the callbacks; each button event closes the box and then runs its callback if one was
- * given.
+ * Modal confirm/cancel box. One box is open at a time; a Register made while it is open waits its
+ * turn, and the oldest waiting request opens once the box is closed. Each button event closes the
+ * box and then runs the callback of the request it was showing, if one was given.
  */
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 namespace Seed
 {
     class TipBoxFrame : GUIFrame
     {
+        private class TipRequest
+        {
+            public Action onCancel;
+            public Action onConfirm;
+            public string text;
+            public string cancel;
+            public string confirm;
+        }
+
         public static TipBoxFrame Instance
         {
             get
@@ -21,13 +30,27 @@
 
         public static void Register(Action onCancel, Action onConfirm, string text, string cancel, string confirm)
         {
+            TipRequest request = new TipRequest();
+            request.onCancel = onCancel;
+            request.onConfirm = onConfirm;
+            request.text = text;
+            request.cancel = cancel;
+            request.confirm = confirm;
+
+            if (current != null)
+                pending.Enqueue(request);
+            else
+                ShowRequest(request);
+        }
+
+        private static void ShowRequest(TipRequest request)
+        {
             App.game.guiMgr.RegisterFrame<TipBoxFrame>("TipBox");
 
             // TipBoxView.Instance must already exist when RegisterFrame returns, since the view is
             // filled straight after.
-            TipBoxView.Instance.Initialize(text, cancel, confirm);
-            TipBoxFrame.onCancel = onCancel;
-            TipBoxFrame.onConfirm = onConfirm;
+            TipBoxView.Instance.Initialize(request.text, request.cancel, request.confirm);
+            current = request;
         }
 
         public static void UnRegister()
@@ -39,19 +62,15 @@
         {
             instance = this;
 
-            // Close runs before the callback, so a callback may open a new TipBox.
+            // The callback is read from current before Finish closes the box and clears it.
             App.game.guiMgr.RegisterEvent("TIPBOX_CANCEL", (e) =>
             {
-                Close();
-                if (onCancel != null)
-                    onCancel();
+                Finish(current != null ? current.onCancel : null);
             });
 
             App.game.guiMgr.RegisterEvent("TIPBOX_CONFIRM", (e) =>
             {
-                Close();
-                if (onConfirm != null)
-                    onConfirm();
+                Finish(current != null ? current.onConfirm : null);
             });
 
             // The close button and the frame's close event shut the box without running either
@@ -70,6 +89,14 @@
         public override void UnRegisteEvents()
         {
             instance = null;
+
+            // Finish clears current first, so if it is still set the frame is being torn down from
+            // outside, and the waiting requests go with it.
+            if (current != null)
+            {
+                current = null;
+                pending.Clear();
+            }
 
             App.game.guiMgr.UnRegisterEvent("TIPBOX_CANCEL");
             App.game.guiMgr.UnRegisterEvent("TIPBOX_CONFIRM");
@@ -91,14 +118,30 @@
 
         /// <summary>
         /// Static, so the lambdas and outside code can close the box without holding the instance.
+        /// Runs neither callback; the oldest waiting request, if any, then opens.
         /// </summary>
         public static void Close()
         {
+            Finish(null);
+        }
+
+        private static void Finish(Action callback)
+        {
+            current = null;
             App.game.guiMgr.CloseFrame("TipBox");
             UnRegister();
+
+            // The box is closed before the callback runs, so a callback may open a new TipBox. That
+            // one goes ahead of the waiting requests.
+            if (callback != null)
+                callback();
+
+            if (current == null && pending.Count > 0)
+                ShowRequest(pending.Dequeue());
         }
 
-        private static Action onCancel;
-        private static Action onConfirm;
+        // The request on screen, or null when no box is open.
+        private static TipRequest current = null;
+        private static readonly Queue<TipRequest> pending = new Queue<TipRequest>();
     }
 }
